Inside a For Each loop, a workflow can read its current position from the ForEachIterator variable, but nothing tells it how many items there are or whether it is on the last one. Steps such as writing a trailer, or putting "2 of 3" in an output, need a separate count of the message. Please also provide the variables ForEachCount (total items) and ForEachIsLast ("true" or "false"). Both should be right from the first item, describe the last item once the loop has ended, and read "0" and "false" for an empty loop. ForEachIterator must keep its present values.

The loop already knows everything a workflow author is missing. On the first call it gathers the text of every sibling into SiblingValues, and only then starts handing items out. The total is therefore known before the first item reaches the actions in the body. What goes out to the workflow, though, is only ForEachIterator, the 1-based position. An author who wants to act on the final item, or print a total, has a number with nothing to compare it to.

With three siblings, the present lines publish "1", "2" and "3" on the first three calls. On the fourth call Iterator is 4, so "4" is set briefly, the list is cleared, and the variable is moved back to "3". At no point does the value "3" on the third call differ in kind from the "2" before it. The body cannot tell that nothing follows. With no siblings, the first call sets "1" and then moves it back to "0".

I want two more workflow variables next to the existing one: ForEachCount and ForEachIsLast. The count alone would almost do, but it makes every author compare two variables, and a condition may well be easier to set up against a fixed text. A ready "true" or "false" covers that case, while the count covers "2 of 3" style output. I prefer variables to a new public property on the action, because the values belong to the running workflow instance, ForEachIterator is already delivered that way, and a property could end up in the saved settings.

The three values only make sense together, so I set them in one private helper, PublishPosition, which takes a position and a count. The reset, the normal advance and the end of the loop all go through it, so no place can update the position and forget the rest. The helper writes ForEachIterator first, with the same text as today at each of those moments, including the brief "4" on the closing call. Iterator itself is not touched. That matters because the transformer runner ends the loop by testing it for -1, and the trace recorder reports it.

The end of the loop needs some care. By the time the position is moved back, SiblingValues has been replaced by an empty list, so reading its Count there would publish a total of 0 beside a position of 3. I take the count into a local, siblingCount, before the list can be cleared, and use that in both places. After a three-item loop the variables then read "3", "3" and "true", which matches the existing choice to leave the position on the last valid item.

The empty loop is the other trap. Position and count are both 0 after it ends, so a plain equality test would claim that a last item exists. The flag therefore also requires a position above 0. For zero siblings the closing call publishes "1", "0", "false" and then "0", "0", "false". For three siblings the calls give "1", "3", "false", then "2", "3", "false", then "3", "3", "true". A single sibling is both first and last, so its only item gets "1", "1", "true". PrepareItteration publishes 0 and 0, so an earlier loop's total does not linger when a new one is prepared.

Two consequences are worth knowing. All For Each actions share these names, just as they share ForEachIterator, so a nested loop probably leaves its own values behind until the outer loop moves on; setting all three on every call means the outer loop puts its own back then. Also, a workflow that already keeps something of its own under ForEachCount or ForEachIsLast will now have it overwritten. That is the price of fixed names, and the shared prefix makes a clash unlikely.

Tests should pin the three variables after each call for lists of zero, one and three items, including the closing call, and check that ForEachIterator gives the same sequence as before. One more test should run a three-item loop, call PrepareItteration, and expect "0", "0" and "false". The comment at the top describes what the variables hold, so it has to cover the new ones as well.

@@ -3,8 +3,10 @@
  * Process. On the first call it collects the text of every sibling: HL7 field repeats, HL7
  * segments with the same header, or numbered XML/JSON instances. Each call then writes the current
  * item into the first-instance location (tempPath), so that the actions after it can read that
- * item at a fixed path. The variable "ForEachIterator" holds the 1-based position. Once the list
- * is used up, the first value is written back, the list is cleared and Iterator is set to -1.
+ * item at a fixed path. The variable "ForEachIterator" holds the 1-based position, "ForEachCount"
+ * holds the number of collected items, and "ForEachIsLast" is "true" on the last item and "false"
+ * on the others. Once the list is used up, the first value is written back, the list is cleared
+ * and Iterator is set to -1, while the three variables go on describing the last item.
  * PrepareItteration must run before each fresh loop, because collection only happens when Iterator
  * is 0.
  */
@@ -42,7 +44,7 @@
 		public override void PrepareItteration(WorkflowInstance workflowInstance)
 		{
 			Iterator = 0;
-			workflowInstance.SetVariable("ForEachIterator", "0");
+			PublishPosition(workflowInstance, 0, 0);
 			SiblingValues = new List<string>();
 			NextLocation = 0;
 			tempPath = "";
@@ -217,7 +219,10 @@
 			{
 				Iterator++;
 			}
-			workflowInstance.SetVariable("ForEachIterator", Iterator.ToString());
+			// The count is kept in a local because the list is cleared when the loop ends, and the
+			// total is still published after that.
+			int siblingCount = SiblingValues.Count;
+			PublishPosition(workflowInstance, Iterator, siblingCount);
 
 			// The list is used up once Iterator passes the count. For example, with 3 siblings,
 			// calls 1 to 3 write items 0 to 2, and on call 4 Iterator is 4, which is greater than
@@ -231,9 +236,9 @@
 					SetTheFromValue(workflowInstance, SiblingValues[0], tempPath);
 				}
 				SiblingValues = new List<string>();
-				// The variable is moved back to the last valid position; with 3 siblings it ends
-				// at "3", and with none it ends at "0".
-				workflowInstance.SetVariable("ForEachIterator", (Iterator - 1).ToString());
+				// The position is moved back to the last valid one; with 3 siblings the variables
+				// end at "3", "3" and "true", and with none they end at "0", "0" and "false".
+				PublishPosition(workflowInstance, Iterator - 1, siblingCount);
 				Iterator = -1;
 			}
 			else
@@ -281,6 +286,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the workflow variables that tell the actions in the loop where they are:
+		/// "ForEachIterator" is the 1-based position, "ForEachCount" is the number of collected
+		/// items, and "ForEachIsLast" is "true" only when the position is that of the last item.
+		/// </summary>
+		private void PublishPosition(WorkflowInstance workflowInstance, int position, int count)
+		{
+			// Position 0 means that there is no current item, so an empty loop, where position and
+			// count are both 0, does not count as being on the last item.
+			bool isLast = position > 0 && position == count;
+
+			workflowInstance.SetVariable("ForEachIterator", position.ToString());
+			workflowInstance.SetVariable("ForEachCount", count.ToString());
+			workflowInstance.SetVariable("ForEachIsLast", isLast ? "true" : "false");
+		}
+
 		public override void SetTheToValue(WorkflowInstance workflowInstance, string fromValue) { }
 
 		#endregion
